The assortment group dialog handles bad input poorly. Pressing OK with a blank name does nothing and gives no reason. A name that another group already has is stored without question, although a new group's id is looked up by that name. When a save changes no row, the dialog stays open in silence, yet its public fields already hold the typed values. Blank and taken names should be refused, every refusal or failed save should be explained inside the dialog, and the fields should change only after a successful save. Groups that already share a name must remain editable.

The OK handler has three ways to go wrong on ordinary input, and it explains none of them. A blank name hits a bare return. A name already in use goes straight to the INSERT or UPDATE. A statement that does not change exactly one row also ends in a bare return. In the first and third case the user clicks OK, the window stays where it is, and nothing on it says why. I treat these as one problem: the dialog does not deal with input it cannot store sensibly.

The duplicate name matters most, because the handler depends on names being distinct. After an INSERT the new id is found by name, and the comment there admits that with several groups of that name the largest id is taken. For a single user that gives the right row, but it leaves two groups that nobody can tell apart by name. Refusing a taken name before writing keeps that lookup sound in the normal case, so I leave the lookup itself alone.

The third problem is order. groupName and m_Active are assigned from the controls before the statement runs, so after a failed save they describe something the table does not contain. The caller copies m_GrupaID, groupName and m_Active into its row, and the fields are meant to be read after OK, so this probably does no harm today. It still contradicts the file's opening comment, which says the fields hold what was stored. It would also undermine the new check, which has to compare the typed name with the last stored one.

So the typed values go into two locals, nazwa and aktywna, the parameters are filled from those, and the public fields are assigned only once ExecuteNonQuery has returned 1. With that order groupName keeps a clear meaning throughout the handler: it is the name the dialog was given or last managed to store.

For the check I count the groups that have the typed name and an id other than m_GrupaID. Excluding the group's own id matters when someone changes only the letter case of a name: if the database compares without regard to case, which is probably so, the group would otherwise collide with itself. For a new group m_GrupaID is 0, which the dialog already uses to mean not yet stored, so every stored group counts and one query serves both adding and editing.

The check cannot simply run every time, though. Nothing in this handler prevents duplicates today, so the table may already contain some. If a group shares its name with another and the user only wants to clear the Aktywna box, an unconditional check would lock them out of an edit that works now. I therefore run it only for a new group or when the typed name differs from groupName. Existing duplicates stay editable, while renaming a group to a taken name is refused.

Take a stored group with id 7 named Farby, renamed to Lakiery while group 9 already has that name. Under the present lines groupName becomes Lakiery, the UPDATE changes one row and the dialog closes with OK, leaving two groups called Lakiery. Under the new lines the count is 1, the dialog shows that the name already exists, no UPDATE runs, and groupName is still Farby. If the user then types Lakiery wodne and that name is free, the save goes through as usual.

Now take the same group 7 deleted by someone else while the dialog is open, with the name changed to Emalie. Today ExecuteNonQuery gives 0, the handler returns without a word, and groupName is already Emalie. With the new order the same 0 brings up a message that the group was not saved, and groupName remains Farby. A name of three spaces trims to an empty string in both versions; the only difference is that the user is now asked to enter a name.

I considered a message box for these texts, but the dialog stays open after each refusal, so a line inside it suits better: the reason remains readable while the name is being corrected. A label below the buttons means no existing control has to move. It starts at 100, just under the buttons that end at 94, and the client height grows from 106 to 140 to make room. Showing a message also returns focus to the name box, and typing there clears the text, so an outdated reason does not linger beside a new name.

One gap remains. Two users can add the same name at nearly the same moment, both counts come back as 0, and both rows are stored. Only a unique constraint in the database would close that, and it could not be created while duplicates exist, so it does not belong in this dialog. The existing rule of taking the largest id still covers that case as well as it does now.

Tests should pin down the boundaries: a blank name and a taken one each leave the table and all three public fields untouched and show a message; an unchanged but shared name still lets the active flag be saved; a change of case alone is accepted; an UPDATE that hits no row leaves groupName and m_Active at their earlier values. An ordinary add should still end in OK with the new id in m_GrupaID, since the caller uses that id to find its position in the list.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that adds an assortment group or edits the name and active flag of an existing
  * one. After OK, the public fields hold what was stored, and for a new group m_GrupaID holds its
- * new id.
+ * new id. A blank name, or a new name that another group already has, is refused with a message in
+ * the dialog. Until a save succeeds the public fields keep the values they had.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 
         private TextBox nazwaBox;
         private CheckBox aktywnaCheck;
+        private Label bladLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -44,6 +46,7 @@
         {
             nazwaBox = new TextBox();
             aktywnaCheck = new CheckBox();
+            bladLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -57,8 +60,11 @@
             cancelButton.SetBounds(197, 70, 75, 24);
             cancelButton.Text = "Anuluj";
             cancelButton.DialogResult = DialogResult.Cancel;
-            ClientSize = new System.Drawing.Size(284, 106);
-            Controls.AddRange(new Control[] { nazwaBox, aktywnaCheck, okButton, cancelButton });
+            bladLabel.SetBounds(12, 100, 260, 32);
+            bladLabel.ForeColor = System.Drawing.Color.Firebrick;
+            nazwaBox.TextChanged += new EventHandler(nazwaBox_TextChanged);
+            ClientSize = new System.Drawing.Size(284, 140);
+            Controls.AddRange(new Control[] { nazwaBox, aktywnaCheck, okButton, cancelButton, bladLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,24 +75,40 @@
 
         /// <summary>
         /// Nowa grupa (id 0) jest dopisywana i dostaje id odczytane po nazwie; istniejąca jest poprawiana.
+        /// Pusta lub zajęta nazwa jest odrzucana z komunikatem.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (nazwaBox.Text.Trim() == "")
+            string nazwa = nazwaBox.Text.Trim();
+            bool aktywna = aktywnaCheck.Checked;
+            if (nazwa == "")
+            {
+                PokazBlad("Podaj nazwę grupy.");
                 return;
-            groupName = nazwaBox.Text.Trim();
-            m_Active = aktywnaCheck.Checked;
+            }
+            // An unchanged name is not checked, so that a group whose name is already shared can
+            // still have its active flag edited.
+            if ((m_GrupaID == 0 || nazwa != groupName) && NazwaZajeta(nazwa))
+            {
+                PokazBlad("Grupa o tej nazwie już istnieje.");
+                return;
+            }
             Command cmd = new Command(m_GrupaID == 0
                 ? "INSERT INTO AsortymentGrupy (agr_grupy_grupa, agr_grupy_aktywny) VALUES (@grupa, @aktywny)"
                 : "UPDATE AsortymentGrupy SET agr_grupy_grupa = @grupa, agr_grupy_aktywny = @aktywny WHERE asort_grupy_agid = @agid");
-            cmd.AddParameter("@grupa", SqlDbType.NVarChar, groupName);
-            cmd.AddParameter("@aktywny", SqlDbType.Bit, m_Active);
+            cmd.AddParameter("@grupa", SqlDbType.NVarChar, nazwa);
+            cmd.AddParameter("@aktywny", SqlDbType.Bit, aktywna);
             // Added for both statements, though only the UPDATE refers to @agid.
             cmd.AddParameter("@agid", SqlDbType.Int, m_GrupaID);
-            // If not exactly one row changed, the dialog stays open without a message, but
-            // groupName and m_Active already hold the typed values.
+            // If not exactly one row changed, for example because the edited group has been deleted
+            // meanwhile, the dialog stays open and the public fields are left as they were.
             if (DataBase.Basic.ExecuteNonQuery(cmd) != 1)
+            {
+                PokazBlad("Grupa nie została zapisana.");
                 return;
+            }
+            groupName = nazwa;
+            m_Active = aktywna;
             if (m_GrupaID == 0)
             {
                 // The new id is found by name; if several groups share that name, the largest
@@ -97,5 +119,30 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void nazwaBox_TextChanged(object sender, EventArgs e)
+        {
+            bladLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Pokazuje powód odmowy pod przyciskami i wraca do pola nazwy.
+        /// </summary>
+        private void PokazBlad(string tekst)
+        {
+            bladLabel.Text = tekst;
+            nazwaBox.Focus();
+        }
+
+        /// <summary>
+        /// Czy inna grupa ma już tę nazwę; dla nowej grupy (id 0) liczy się każda zapisana.
+        /// </summary>
+        private bool NazwaZajeta(string nazwa)
+        {
+            Command cmd = new Command("SELECT COUNT(*) FROM AsortymentGrupy WHERE agr_grupy_grupa = @grupa AND asort_grupy_agid <> @agid");
+            cmd.AddParameter("@grupa", SqlDbType.NVarChar, nazwa);
+            cmd.AddParameter("@agid", SqlDbType.Int, m_GrupaID);
+            return Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd)) > 0;
+        }
     }
 }
